The aurora table is split on every comma and every line break, even inside a cell wrapped in double quotes, which is how spreadsheets export text containing either. One comma in an ability text shifts the later columns of that row. A line break cuts the row in two and adds a bogus aurora number to the count. Quoted cells should be read whole, without their wrapping quotes and with doubled quotes read as one. Whole numbers and upgrade gold exported with grouped digits, such as "1,500", should keep their value. Tables without quoted cells must load exactly as before.

The loader takes the whole text of the resource, drops carriage returns, splits on line feeds, and then splits each line on commas. Neither split knows about double quotes. That is fine while every cell is a bare word or number, but one column, txt_ability_inStr, holds a free sentence for players, and a sentence is where a comma turns up sooner or later. When it does, a spreadsheet wraps the cell in quotes on export, and the loader treats the quotes as text and the comma as a column boundary.

Take a header of a_idx,level,txt_name,txt_ability_inStr,ston_type,upgrade_gold and the row 1,2,Dawn,"Attack up, speed up",basic,"1,500". Today this gives eight cells for six columns. The ability text becomes "Attack up with a stray opening quote, ston_type becomes speed up" with a stray closing one, and upgrade_gold becomes the word basic. The two leftover cells are ignored, because the pairing of names and cells stops at the shorter list. Nothing complains; the row simply carries wrong values.

A line break inside quotes does more damage. If the same ability text is written on two lines, the first half makes a row whose ston_type and upgrade_gold fall back to basic and 0. The second half, speed up",basic,900, is read as a row of its own. Its first cell is not a number, so a_idx becomes 0, and so does level. Parsing counts distinct aurora numbers, so the 0 raises that count by one, and callers add the count to 5 to size their aurora lists. An innocent line break can therefore produce an extra entry in a list.

The cause is the order of work: lines are cut before anyone looks at cells, so by the time a row is examined a quoted line break has already been lost. Teaching only the comma split about quotes would fix the first case and leave the second. I therefore want one pass over the whole text that reads a cell, looks at what stopped it, and either goes on with the same row or starts the next. SplitRows does that, with ReadCell handling a single cell.

The table does have a workaround, since a literal backslash-n in the ability text is turned into a line break. I keep that replacement, because existing texts probably rely on it. It is no answer for commas, though, and inventing a second escape for them would mean every author has to remember it while the spreadsheet goes on writing ordinary quotes. Accepting the quoting that the exporting tool already produces is the smaller burden.

For tables without quoted cells the outcome has to be identical, so I check the new pass against the two splits. A bare cell runs up to the next comma or line feed and is returned untouched. A trailing comma still gives an empty last cell, and a final line feed still gives one empty row. An empty text still yields one row with one empty cell, so taking the first entry as the header stays safe. Blank lines are still skipped; the test is now a row of exactly one blank cell, which is what a blank line becomes. A line of bare commas has several cells and still counts as a row, as it does now.

The delicate part is deciding when a quote really is a wrapper. A cell may contain a quote as plain text, and a naive reader that starts quoting at any quote would swallow everything up to the next one, perhaps many rows later. So a quote only opens a cell when it is the first thing in it apart from spaces or tabs, and it only counts as closed when the closing quote is followed by a comma, a line feed or the end of the text, again allowing blanks. If either condition fails, the cell is read the plain way.

With that rule a cell such as "Fire" aura keeps its quotes and its text, because the second quote is followed by a word. A cell with an opening quote that is never closed also stays as it is today, and the rows after it survive. If a properly quoted cell comes later in the file, its opening quote is normally followed by text, so it is not mistaken for the missing closing quote. The rule is not perfect: a stray quote further on that happens to sit right before a comma would still be accepted as the end. I accept that, since such a text is ambiguous to any reader.

Inside a quoted cell two quotes in a row stand for one, so the search for the closing quote steps over pairs and the pairs are folded afterwards. The cell """Dawn""" comes out as "Dawn" with one quote on each side, and the cell "" comes out empty. One visible consequence is that a cell wholly wrapped in quotes today shows them on screen and will no longer do so. Whether any current text wants that look still has to be checked in the table; if one does, doubling the quotes and wrapping the cell brings them back.

Reading the cell whole is not quite enough for numbers. The other common reason for an exporter to quote a cell is a number shown with grouped digits. In the example, upgrade_gold would arrive as 1,500 with its comma. Callers hand that string to GetUpgradeGold, and whether the conversion behind it accepts commas would need checking, so I strip the comma where the column is read and store 1500. An unquoted cell can never contain a comma, so this touches nothing that loads properly today.

The integer columns have the same gap. I calls int.TryParse with the default style, which refuses a group separator, so a quoted 1,500 in upgrade_ston would parse as 0. Allowing thousands fixes that, and it goes together with the invariant culture, because the separator has to be a comma whatever the device language is. For plain digits the result is the same as before. With this the example row reads as ability text Attack up, speed up, ston_type basic and upgrade_gold 1500.

I leave the float columns strict on purpose. In a fraction the comma could be a group separator or a decimal mark, and reading a quoted 1,5 as 15 would be worse than falling back to 0, the default for cells that do not parse. The comment by the float parsing should say so, otherwise the difference from the integers looks like an oversight.

The signatures that callers use do not need to change. GetRowLevelAurora, GetAuroraSpecialCount and action_lv_prc keep their names and types, and the new helpers are private. The comments do need care: the description at the top and the short Korean note above the class should both mention quoted cells, since the latter says there is one line per number and level, which stops being literally true once a cell can hold a line break.

A test should pin down the example row with all six columns, and the same row with a line break in the ability text, checking that only one row results and that the count of aurora numbers does not grow. It should also cover doubled quotes, an empty quoted cell, a cell like "Fire" aura that keeps its quotes, and an opening quote without an end that leaves the next row intact. Last, a table without quotes, with carriage returns and a trailing blank line, should give the same rows as it does today.

@@ -1,7 +1,8 @@
 /*
  * Parses the csv_aurora text resource once, on first use, into rows of named columns, and looks
  * rows up by aurora number and level. The header line maps columns by position, and missing or
- * unparsable cells take defaults. Parsing also counts the distinct aurora numbers and fills
+ * unparsable cells take defaults. A cell wrapped in double quotes may hold commas, line breaks and
+ * doubled quotes. Parsing also counts the distinct aurora numbers and fills
  * action_lv_prc from rows of the first aurora number listed. A lookup with no matching row returns
  * a blank row with defaults, not null.
  */
@@ -10,6 +11,7 @@
 using ScottGarland;
 
 // 스페셜 오로라 표 (Resources/csv_aurora: 머리줄 + 오로라 번호·레벨 별 한 줄)
+// 쉼표나 줄바꿈이 든 칸은 큰따옴표로 감싼다
 public static class CsvRowAurora
 {
 	public class Csv_Aurora
@@ -45,15 +47,16 @@
 		if (ta == null)
 			return;
 		// Carriage returns are removed so that files with CRLF line endings split cleanly.
-		string[] lines = ta.text.Replace("\r", string.Empty).Split('\n');
-		string[] head = lines[0].Split(',');
+		List<string[]> lines = SplitRows(ta.text.Replace("\r", string.Empty));
+		string[] head = lines[0];
 		List<int> specials = new List<int>();
 		List<float> prc = new List<float>();
-		for (int l = 1; l < lines.Length; l++)
-		{
-			if (lines[l].Trim().Length == 0)
-				continue;
-			string[] c = lines[l].Split(',');
+		for (int l = 1; l < lines.Count; l++)
+		{
+			string[] c = lines[l];
+			// A blank line comes back as a single blank cell.
+			if (c.Length == 1 && c[0].Trim().Length == 0)
+				continue;
 			Dictionary<string, string> v = new Dictionary<string, string>();
 			// Cells or header names beyond the shorter of the two lists are ignored.
 			for (int i = 0; i < head.Length && i < c.Length; i++)
@@ -62,10 +65,12 @@
 			r.a_idx = I(v, "a_idx");
 			r.level = I(v, "level");
 			r.txt_name = S(v, "txt_name", string.Empty);
-			// A literal backslash-n in the text becomes a line break.
+			// A literal backslash-n in the text becomes a line break. A real line break in a quoted
+			// cell is kept.
 			r.txt_ability_inStr = S(v, "txt_ability_inStr", string.Empty).Replace("\\n", "\n");
 			r.ston_type = S(v, "ston_type", "basic");
-			r.upgrade_gold = S(v, "upgrade_gold", "0");
+			// A quoted amount may have grouped digits, as in "1,500".
+			r.upgrade_gold = S(v, "upgrade_gold", "0").Replace(",", string.Empty);
 			r.upgrade_prc = F(v, "upgrade_prc");
 			r.upgrade_ston = I(v, "upgrade_ston");
 			r.mat1_idx = I(v, "mat1_idx"); r.mat1_count = I(v, "mat1_count");
@@ -94,6 +99,74 @@
 		action_lv_prc = prc.ToArray();
 	}
 
+	// Splits the text into rows of cells. A comma or line break inside a quoted cell belongs to
+	// that cell and separates nothing.
+	static List<string[]> SplitRows(string text)
+	{
+		List<string[]> result = new List<string[]>();
+		List<string> cells = new List<string>();
+		int pos = 0;
+		while (true)
+		{
+			cells.Add(ReadCell(text, ref pos));
+			if (pos < text.Length && text[pos] == ',')
+			{
+				pos++;
+				continue;
+			}
+			result.Add(cells.ToArray());
+			cells.Clear();
+			if (pos >= text.Length)
+				return result;
+			pos++;
+		}
+	}
+
+	// Reads the cell at pos and leaves pos on the comma or line break after it, or at the end.
+	static string ReadCell(string text, ref int pos)
+	{
+		int start = pos;
+		int open = SkipBlanks(text, pos);
+		int close = FindClosingQuote(text, open);
+		if (close > open)
+		{
+			pos = SkipBlanks(text, close + 1);
+			return text.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+		}
+		while (pos < text.Length && text[pos] != ',' && text[pos] != '\n')
+			pos++;
+		return text.Substring(start, pos - start);
+	}
+
+	// Gives the position of the quote that ends the cell starting at open, or -1 if the cell is not
+	// wrapped in quotes. The closing quote must end the cell, so a stray quote stays plain text and
+	// does not swallow the rows after it.
+	static int FindClosingQuote(string text, int open)
+	{
+		if (open >= text.Length || text[open] != '"')
+			return -1;
+		for (int i = open + 1; i < text.Length; i++)
+		{
+			if (text[i] != '"')
+				continue;
+			if (i + 1 < text.Length && text[i + 1] == '"')
+			{
+				i++;
+				continue;
+			}
+			int next = SkipBlanks(text, i + 1);
+			return next >= text.Length || text[next] == ',' || text[next] == '\n' ? i : -1;
+		}
+		return -1;
+	}
+
+	static int SkipBlanks(string text, int pos)
+	{
+		while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t'))
+			pos++;
+		return pos;
+	}
+
 	static string S(Dictionary<string, string> v, string k, string def)
 	{
 		string s;
@@ -103,14 +176,16 @@
 	static int I(Dictionary<string, string> v, string k)
 	{
 		int n;
-		return int.TryParse(S(v, k, "0"), out n) ? n : 0;
+		// Only a quoted cell can hold a comma, and in a whole number it can only group digits.
+		return int.TryParse(S(v, k, "0"), System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out n) ? n : 0;
 	}
 
 	static float F(Dictionary<string, string> v, string k)
 	{
 		float n;
 		// Invariant culture makes 1.5 parse the same way on devices that use a comma as the
-		// decimal mark.
+		// decimal mark. A quoted 1,5 does not parse and gives 0, because its comma could be a decimal
+		// mark or group digits.
 		return float.TryParse(S(v, k, "0"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n) ? n : 0f;
 	}
 
